The action 2 request always waits about five seconds for the game server's answer before it gives up and replies 9999 "failed". Some callers send commands that the game server routinely takes longer than that to confirm. They get a failure even though the command may still succeed. Other callers would like a shorter wait. Callers should be able to state, inside the encrypted payload, how many seconds to wait for the result. Requests that leave this out must behave exactly as today. An oversized value must not keep a request open indefinitely.

For action 2, Page_Load sends a command to the game server through Utility.SendWebSocket, tagged with sendMsgId. It then polls Utility.ResultListNew every 100 ms for an entry under that id. The loop stops when it finds one. It also stops once `(DateTime.Now - startTime).TotalSeconds > 5`, and then it writes `ResponseData12("9999", "failed")`. That five is a bare literal inside the loop condition. Nothing in the request can influence it, and the comment above the loop repeats it as "roughly 5 seconds".

This is awkward for a caller. A timeout and a real failure both come back as 9999 "failed", so a caller whose command is slow cannot tell "the server said no" from "we stopped listening". The simplest remedy within this file's job is to let the caller choose how long to listen. The request already carries a structured, encrypted payload in ReceiveData12, with action, ts, parent and uid. That is the natural place for an optional wait value. It arrives through the same decryption and timestamp checks as everything else.

I plan to make the field a nullable int named wait on ReceiveData12. Nullable matters here. JsonConvert.DeserializeObject leaves a missing member at its default, and with a plain int I could not tell "omitted" from "explicitly 0". With `int?`, an omitted field is null. Today an unknown `wait` member in the JSON is simply ignored by Newtonsoft's default settings. So a caller who starts sending it before the handler understands it loses nothing, and callers who never send it see no difference at all.

I want the interpretation in one small static helper beside ProcessMessage4 and ResponseData12, called ResolveWaitSeconds. It returns DefaultWaitSeconds when the value is null, zero or negative. It returns MaxWaitSeconds when the value is larger than that. Otherwise it returns the value unchanged. Both limits become private constants at the top of the class, with a default of 5 to keep today's behaviour and a ceiling of 30. Zero and negative values fall back to the default rather than meaning "don't wait". A zero wait would make the first poll miss almost every time and turn every request into 9999, which nobody would ask for on purpose.

The ceiling is the part I care most about. Page_Load is an async void page handler that holds the response open while it loops. Without a bound, a payload with a huge wait would keep the request alive for as long as it asked. Thirty seconds matches the order of the existing thirty-second ts freshness window, so it feels consistent with how long the handler already considers a request meaningful. Clamping silently instead of rejecting keeps the response set unchanged. No new status code or error text appears, and callers only ever see 0000 or 9999 from this path, as now.

Inside Page_Load, waitSeconds is resolved just before startTime is taken. The loop condition compares TotalSeconds against waitSeconds instead of the literal 5. The comment above the loop currently says "roughly 5 seconds" and would become false, so it should speak of waitSeconds instead. The 100 ms Task.Delay, the success/failure branches and the command string all stay as they are. The wait is purely a local listening budget and is never forwarded in cmdResult, so nothing about the WebSocket protocol to the game server changes.

I considered letting a query-string parameter carry the wait, since GetData copies every request parameter. But GetData throws KeyNotFoundException on absent keys when indexed. That would mean extra TryGetValue handling. It would also put the value outside the encrypted and timestamp-checked payload, which is the wrong place for anything that shapes how the handler behaves. I also considered a web.config setting. That would apply to every caller at once and needs deployment changes, which does not solve the per-caller need.

Some concrete cases show the effect. A payload of {"action":2,"ts":...,"parent":"p1","uid":"u1"} with no wait resolves to 5 and behaves exactly as the present lines do, giving up once more than five seconds have elapsed. The same payload with "wait":12 is currently ignored and still gives up after five seconds. Under the new lines it keeps polling until more than twelve seconds have passed, so a result stored at second eight yields 0000 instead of 9999. "wait":120 is clamped to 30, and "wait":-3 or "wait":0 resolve to 5.

There are a few edges to keep in mind. A non-numeric wait such as "abc" makes DeserializeObject throw. That is the same fate as a malformed ts or action today, so I am not adding special handling for it. A numeric string like "10" converts through Newtonsoft's usual coercion. The timeout comparison stays strict greater-than, so the final poll can happen slightly after waitSeconds, just as the present code can slightly exceed five.

A test should cover ResolveWaitSeconds directly for null, 0, a negative number, a value inside the range, exactly 30 and something above 30, expecting 5, 5, 5, the value, 30 and 30. At the page level, a request without wait should still give 9999 after about five seconds when no result arrives. A request with wait set a little above the simulated server delay should give 0000.

@@ -15,6 +15,17 @@
 {
     public class AddKingRankTic : Core.Handler.BasePageNoAuth
     {
+        /// <summary>
+        /// Seconds to wait for the game server's result when the request does not say otherwise.
+        /// </summary>
+        private const int DefaultWaitSeconds = 5;
+
+        /// <summary>
+        /// Upper bound on the wait a request may ask for, so a single call cannot hold the page
+        /// open indefinitely.
+        /// </summary>
+        private const int MaxWaitSeconds = 30;
+
         /// <summary>
         /// Copies every request parameter into a dictionary, so a key absent from the request makes
         /// the later indexer lookups throw KeyNotFoundException.
@@ -90,10 +101,13 @@
 
                 await Utility.SendWebSocket(sendMsgId.ToString(), info.ClientServiceUrl, cmdResult, ProcessMessage4);
 
+                // How long to wait comes from the optional wait field of the request; see
+                // ResolveWaitSeconds for the default and the clamp.
+                int waitSeconds = ResolveWaitSeconds(receiveData.wait);
                 DateTime startTime = DateTime.Now;
 
-                // Polls every 100 ms for a result stored under sendMsgId; after roughly 5 seconds
-                // without one it answers 9999.
+                // Polls every 100 ms for a result stored under sendMsgId; after roughly waitSeconds
+                // seconds without one it answers 9999.
                 while (true)
                 {
                     if (Utility.ResultListNew.TryGetValue(sendMsgId, out var result))
@@ -109,7 +123,7 @@
                         return;
                     }
 
-                    if ((DateTime.Now - startTime).TotalSeconds > 5)
+                    if ((DateTime.Now - startTime).TotalSeconds > waitSeconds)
                     {
                         Response.Write(ResponseData12("9999", "failed"));
                         return;
@@ -129,6 +143,24 @@
             return data.Msg;
         }
 
+        /// <summary>
+        /// Turns the optional wait field of a request into the number of seconds to poll for a
+        /// result. A missing, zero or negative value means DefaultWaitSeconds; anything above
+        /// MaxWaitSeconds is cut down to MaxWaitSeconds.
+        /// </summary>
+        private static int ResolveWaitSeconds(int? requested)
+        {
+            if (!requested.HasValue || requested.Value <= 0)
+            {
+                return DefaultWaitSeconds;
+            }
+            if (requested.Value > MaxWaitSeconds)
+            {
+                return MaxWaitSeconds;
+            }
+            return requested.Value;
+        }
+
         public static string ResponseData12(string status, string err_text)
         {
             // Serializes to an object with status and err_text properties, for example
@@ -142,6 +174,11 @@
             public long ts;
             public string parent;
             public string uid;
+            /// <summary>
+            /// Optional number of seconds to wait for the game server's result. Omitted or
+            /// non-positive values keep the default; larger values are clamped.
+            /// </summary>
+            public int? wait;
         }
     }
 }
